A claim item can say whether a claim was deferred, already deferred, undeferred or not deferred, but only through four separate yes/no checks. A screen that needs to act on the transition has to call them one after another until one answers true, and each call parses both status strings again. We want one call that reports which of the four cases applies, so callers can branch on it directly. It must agree with the existing checks, and invalid status text must fail the same way it does now. The existing checks stay as they are.

Each of the four checks on ClaimItem parses Status and then PreviousStatus with the case-sensitive Enum.Parse overload. Each then tests one combination of whether the two sides equal StatusType.Defer. The comment at the top of the class says exactly one of them is true for any pair of valid names. That guarantee is what a caller needs, but the class never exposes it directly. It hands out four independent booleans, and the caller has to rebuild the classification itself.

That is awkward wherever a list of claims is processed. The dispensary defer fragment loops over deferRxResponse.ClaimItems. To decide what to do with each item, code like that probably ends up with an if/else-if chain over WasDeferred, WasAlreadyDeferred, WasUndeferred and WasNotDeferred. In the worst case that runs eight Enum.Parse calls per item. It also leaves the caller to trust that the chain covers every case. A missing branch compiles silently.

I want a nested enum, DeferChange, with members Deferred, AlreadyDeferred, Undeferred and NotDeferred, and a method GetDeferChange that returns one of them. I will nest the enum in ClaimItem next to StatusType, so callers refer to it as ClaimItem.DeferChange, the same way they already reach ClaimItem.StatusType. The member names mirror the four method names, so the mapping is obvious. I considered rewriting the four boolean checks to delegate to the new method. That would remove duplication, but it would touch every existing method for no visible gain. I leave them unchanged so their behaviour is plainly untouched and the existing tests keep covering them as they are.

Inside GetDeferChange I parse Status first and PreviousStatus second, the same order the existing checks use. If both strings are bad, the same exception comes from the same field. A null Status still gives ArgumentNullException. Unknown or wrongly cased text such as "defer" still gives ArgumentException, both before and after. The branches reuse the exact conditions of WasDeferred and WasAlreadyDeferred. The first condition is previous not Defer and current Defer, and it returns Deferred. The second is both Defer, and it returns AlreadyDeferred. After those two, a previous status of Defer can only mean the current one is not, so that returns Undeferred. Everything left is NotDeferred. Ending on an unconditional return keeps the compiler satisfied, so no case can fall out of the method.

Two examples show the effect. With PreviousStatus "Sent" and Status "Defer", WasDeferred returns true today and the other three return false. A caller that tries WasNotDeferred first parses both strings twice before it finds the answer. GetDeferChange parses each string once and returns DeferChange.Deferred. With PreviousStatus "Defer" and Status "Resubmit", WasUndeferred is the only true check today. GetDeferChange returns DeferChange.Undeferred. A pair like "Sent" to "Owe" gives NotDeferred, matching WasNotDeferred.

Some comments need updating. The class header describes only the four checks, so I extend it with a sentence saying that a single call also returns which case applies and parses each string once. The summary on Status says every check below throws on null or unknown text. That stays true, but I add that the single classification throws as well, so nobody assumes the new method is more forgiving. The new method gets its own summary saying its result always agrees with whichever boolean check returns true.

Nothing existing changes shape. ScriptNumber, Status and PreviousStatus remain public fields. StatusType keeps its members and order. DeferRxResponse still holds a ClaimItem array, so any deserialisation into these fields is unaffected. The test helper that builds a ClaimItem from a previous and current status string still compiles and yields the same object. Callers can adopt the new method at their own pace.

The tests should pin the four combinations through GetDeferChange. Useful pairs are "Sent" to "Defer", "Defer" to "Defer", "Defer" to "Resubmit" and "Sent" to "Owe". For each, they should assert that the returned value corresponds to the one boolean check that is true. A loop over every pair of StatusType names would check that agreement exhaustively at little cost. They should also assert that a null Status, and a lower-case "defer" in either field, throw just as the boolean checks do.

@@ -2,7 +2,8 @@
  * Holds one claim's script number with its current and previous status as text, and classifies the
  * change between them against Defer. Each check parses both strings into StatusType and tests one
  * of the four combinations of whether each side is Defer, so exactly one check is true for any
- * pair of valid names.
+ * pair of valid names. A single call can also return which of the four cases applies, parsing
+ * each string once, so callers need not run the checks in turn.
  */
 using System;
 
@@ -33,11 +34,23 @@
             Credited
         }
 
+        /// <summary>
+        /// The four ways Status can relate to PreviousStatus with respect to Defer; each member
+        /// matches the check of the same name.
+        /// </summary>
+        public enum DeferChange
+        {
+            Deferred,
+            AlreadyDeferred,
+            Undeferred,
+            NotDeferred
+        }
+
         public string ScriptNumber;
         /// <summary>
         /// Status and PreviousStatus must each hold a StatusType member name; this Enum.Parse
-        /// overload is case-sensitive and throws on null or unknown text, so every check below
-        /// throws too.
+        /// overload is case-sensitive and throws on null or unknown text, so every check below,
+        /// including the single classification, throws too.
         /// </summary>
         public string Status;
         public string PreviousStatus;
@@ -87,5 +100,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Classifies the change from PreviousStatus to Status in one call, parsing each string
+        /// once; the result always agrees with whichever of the four checks above returns true.
+        /// </summary>
+        public DeferChange GetDeferChange()
+        {
+            var currentStatus = (StatusType)Enum.Parse(typeof(StatusType), Status);
+            var previousStatus = (StatusType)Enum.Parse(typeof(StatusType), PreviousStatus);
+            if (previousStatus != StatusType.Defer && currentStatus == StatusType.Defer)
+            {
+                return DeferChange.Deferred;
+            }
+            if (previousStatus == StatusType.Defer && currentStatus == StatusType.Defer)
+            {
+                return DeferChange.AlreadyDeferred;
+            }
+            if (previousStatus == StatusType.Defer)
+            {
+                return DeferChange.Undeferred;
+            }
+            return DeferChange.NotDeferred;
+        }
     }
 }
